The sorted element collections can report only one total, whatever mix of alarms, events, data and other elements they hold. A page or answer that wants to show how many alarms sit under a group has to walk the nested levels and compare element names itself. Please let a picked list, and each of the three sorted levels built from it, report how many of its elements are of one kind, given by its element name. An empty or null name should count everything, matching the existing element name filter. Existing totals and filter results must stay the same.

Each sorted level exposes CountElem, which adds up what lies beneath it. The innermost one sums coll.Count over its Values, and the two outer ones sum coll.CountElem over theirs. Nothing in that chain looks at an element, so the result is a single figure with the kinds mixed together. The JSON output already writes CountElem as the "count" of its groups, so the total has a use, but there is no counterpart that answers "how many of these are alarms".

The file does already have a notion of an element's kind. When elements are picked from the tables, the loop over picked keeps an element if elementName is null or empty, or if elem.ElementName equals it. That is the rule I want the new count to follow, because a caller who filters by a name and a caller who counts by the same name should never disagree. So I move that test into one small private helper, IsOfKind, and let both the picking loop and the count go through it. The condition itself is unchanged, so the picking keeps exactly the elements it keeps now.

The count starts in the plain list, CollOfElementNameGroupSubGroup, as CountElemOfKind, which walks its elements and counts those that pass. The three sorted collections get a method of the same name that sums it over their Values, the same shape as CountElem. That way a caller can ask at whichever level it holds, a whole result or a single group, without knowing how many levels lie below.

The tempting shortcut is to have the innermost sorted collection look up the kind as a key and return the size of that entry. I avoid it because AddElem is not the only way such a collection gets filled: the grouping with the empty subgroup level, used for the HTML pages, probably keys that innermost level by subgroup, and the time period sorting probably keys it by period. A lookup by kind would then find nothing and report zero despite matching elements. Reading ElementName from the elements gives the right answer whatever the keys mean. It costs a pass over the elements where CountElem only adds list sizes, which seems acceptable for a figure shown on a page.

Take a group holding two elements whose ElementName is "A" and three whose ElementName is "B". Today CountElem gives 5 and there is no other number to ask for. With the new method, CountElemOfKind("A") gives 2 and CountElemOfKind("B") gives 3, while CountElem still gives 5. If those five are spread over two subgroups, say one "A" and one "B" in the first and the rest in the second, the outer sum for "A" is 1 plus 1, again 2.

The edges follow from the shared rule. An empty or null name counts all five, the same as CountElem. A name that no element carries gives 0 rather than an exception. Entries made only so that a group, subgroup or kind shows up contribute 0, since their lists have no elements to walk. The comparison is the plain string equality used by the filter today, so "a" does not match "A"; I keep that strictness because loosening it for counting alone would make the two drift apart.

I add a method beside CountElem and leave the property alone. Giving it a parameter is not possible in a compatible way, and rewriting it in terms of the new method would make every plain total visit every element for no gain. Callers that read CountElem therefore need no change, and the new count is there only for those who ask for it.

A test should pin down three things: that the counts per kind add up to CountElem at every level for a mixed set; that an empty name and a null name both equal CountElem; and that a collection whose innermost keys are not kinds still reports the right number. The last one guards the choice of reading the elements instead of the keys. Filtering with a name and then taking the Count of the result should also match counting by that name over the unfiltered result, which checks that the shared test really is shared.

@@ -54,8 +54,27 @@
 			if (tables.Control) picked.AddRange(equ.TableControl.FilterBy(group, subgroup));
 			foreach (var elem in picked)
 			{
-				if (string.IsNullOrEmpty(elementName) || elem.ElementName == elementName) result.Add(elem);
-			}
+				if (IsOfKind(elem, elementName)) result.Add(elem);
+			}
+		}
+
+		private static bool IsOfKind(IElementNameGroupSubGroup elem, string elementName)
+		{
+			return string.IsNullOrEmpty(elementName) || elem.ElementName == elementName;
+		}
+
+		/// <summary>
+		/// How many elements of that kind (IElementNameGroupSubGroup's ElementName) the collection holds; an empty
+		/// (or null) elementName counts them all.
+		/// </summary>
+		public int CountElemOfKind(string elementName)
+		{
+			int count = 0;
+			foreach (var elem in this)
+			{
+				if (IsOfKind(elem, elementName)) count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -208,6 +227,16 @@
 		}
 
 		/// <summary>
+		/// How many elements of that kind the collection holds under all its keys, whatever the keys stand for.
+		/// </summary>
+		public int CountElemOfKind(string elementName)
+		{
+			int count = 0;
+			foreach (var coll in Values) count += coll.CountElemOfKind(elementName);
+			return count;
+		}
+
+		/// <summary>
 		/// Makes the (empty) entry of the element's kind, so that the kind shows even with no element picked.
 		/// </summary>
 		public void EnsureElemTypeEntriesExists(IElementNameGroupSubGroup elem)
@@ -246,6 +275,16 @@
 				return count;
 			}
 		}
+
+		/// <summary>
+		/// How many elements of that kind the collection holds under all its subgroups.
+		/// </summary>
+		public int CountElemOfKind(string elementName)
+		{
+			int count = 0;
+			foreach (var coll in Values) count += coll.CountElemOfKind(elementName);
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -265,6 +304,16 @@
 				foreach (var coll in Values) count += coll.CountElem;
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// How many elements of that kind the collection holds under all its groups.
+		/// </summary>
+		public int CountElemOfKind(string elementName)
+		{
+			int count = 0;
+			foreach (var coll in Values) count += coll.CountElemOfKind(elementName);
+			return count;
 		}
 
 		/// <summary>
